The daily quest rows on the rank screen appear in whatever order they are filled in, whatever state each quest is in. A quest whose reward is ready to claim can sit below unfinished quests or ones already collected, so a player may have to search for it. Please make the list order itself by state: claimable quests at the top, quests still in progress next, collected ones at the bottom. Quests in the same state should keep the order they have today, and the received mark and claimable highlight should show exactly as now.

At the end of RefreshUi the row activates itself and calls SetAsLastSibling, so the visual order is simply the order in which RefreshUi is called. The state of the quest has no say in it. Within RefreshUi it only decides whether the received mark or the highlight shows. The highlight exists to draw the eye to a reward that can be claimed, but it does little good if that row ends up under several others.

TDPvpRankUI takes each row from dayrewards.GetInstance(true) and then calls RefreshUi with the quest it looked up. One option is to sort the quests there before the rows are filled. However, placement in the list already belongs to the row, because the row itself calls SetAsLastSibling. If I sorted in the screen, the row would still place itself and the ordering rule would be split over two classes. Keeping it in the row also means a refresh of one row lands it in the right group without the screen having to rebuild the whole list.

The plan is to give every row a rank: 0 for Finished, 2 for Get and 1 for any other state. A refreshed row still goes to the end first, then looks back over the siblings before it. It moves ahead of each active row with a higher rank and stops at the first active row whose rank is equal or lower. Stopping on equality is what keeps ties in call order, since a later row of the same rank never overtakes an earlier one.

Take four quests refreshed in the order A in progress, B received, C finished, D in progress. Today the children end up as A, B, C, D, with the claimable C in third place. With ranks, A and B stay as A, B. C has rank 0, passes B and A, and gives C, A, B. D has rank 1, passes B and stops at A, so the result is C, A, D, B. The claimable quest is first, the two open ones keep their order, and the received one is last.

The screen probably refreshes every row again after a claim, so I have to think about rows that still hold their old position while others are being refreshed. I store the rank in a field at refresh time and compare those stored values, and do not read the quest state of the neighbours live. The quest object may well be updated in place, and then a neighbour that has not been refreshed yet would suddenly carry a rank that does not match where it stands. With the stored rank, every row agrees with its position until its own refresh moves it.

Following the same example after C is claimed, the children start as C, A, D, B. Refreshing A gives C, D, A, B, and refreshing B leaves that alone. C now has rank 2, goes to the end and stops behind B, giving D, A, B, C. Finally D passes C and B and stops at A, so the list reads A, D, B, C. That is the in-progress quests in call order, followed by the received ones in call order.

Two kinds of sibling need care. Rows that are handed back for reuse are probably inactive children of the same parent, and their stored rank means nothing any more, so the walk skips them without letting them stop it. A sibling that has no row component, such as some decoration, does stop the walk, because a row has no business jumping ahead of something it knows nothing about. Since the row is activated before it is placed, rows refreshed later see it as active.

Because the rank is worked out before the marks are set, I drive both of them from it: the received mark shows for rank 2 and the highlight for rank 0. Those are the same two conditions as the present comparisons with Get and Finished, so what each row shows does not change, and a row's marks can never disagree with its place. The comment that says rows follow the order of their RefreshUi calls stops being true and has to be rewritten, and the description at the top of the file should mention the ordering as well.

A test should pin down the A, B, C, D case, the second pass after a claim, and an inactive row lying between two active ones. It should also cover a list where every quest has the same state, which must come out in plain call order as it does today. What remains to be checked in the scene is that the parent lays its children out by sibling order, though the existing SetAsLastSibling call suggests it does.

@@ -2,7 +2,8 @@
  * Shows one daily quest row: the quest text, a received mark, a claimable highlight and a reward
  * icon. RefreshUi fills these from the quest config looked up by the DTO's ID and creates the icon
  * node only once. Clicking the icon claims the reward through the season manager when the quest is
- * finished, and otherwise opens the item details.
+ * finished, and otherwise opens the item details. Each refresh also places the row among its
+ * siblings by quest state: claimable rows first, then open ones, then received ones.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     {
         private DYTowerPvpQuestItem m_QuestItemDto;
         private ItemIconNode m_IconNode;
+        // Order of the quest states in the list, lowest rank on top.
+        private const int RankClaimable = 0;
+        private const int RankOpen = 1;
+        private const int RankReceived = 2;
+        // Taken at each refresh and not read live from the DTO, so that a row waiting for its
+        // refresh still has the rank that matches its current position.
+        private int m_SortRank = RankOpen;
         [SerializeField] private RectTransform_Image_Container m_received;
         [SerializeField] private RectTransform_Text_Container m_txt_quest;
         [SerializeField] private RectTransform_Container m_lightDT;
@@ -28,8 +36,9 @@
             m_txt_quest.text.text = Global.gApp.gFilterFactory.GetUnFinishTips(questConfig.condition, questConfig.title);
             // Get marks an already received reward, while Finished lights the row as ready to
             // claim; other states show neither.
-            m_received.SetActive(m_QuestItemDto.State == TowerPvpQuestState.Get);
-            m_lightDT.SetActive(m_QuestItemDto.State == TowerPvpQuestState.Finished);
+            m_SortRank = GetSortRank();
+            m_received.SetActive(m_SortRank == RankReceived);
+            m_lightDT.SetActive(m_SortRank == RankClaimable);
             UiTools.AdaptParticlesLayer(m_texiao_lingqutishi.gameObject, 62); 
             // Built only on the first refresh, so later refreshes reuse it and do not bind the
             // click handler again. As first sibling it sits before the row's other children.
@@ -42,9 +51,9 @@
             // The first two rewards entries are passed as a pair to the icon.
             m_IconNode.Init(questConfig.rewards[0], questConfig.rewards[1]);
             gameObject.SetActive(true);
-            // Moves the row to the end of its parent's children, so rows follow the order of their
-            // RefreshUi calls.
-            transform.SetAsLastSibling();
+            // Rows are grouped by state; within a group they follow the order of their RefreshUi
+            // calls.
+            PlaceByRank();
         }
         
         private void OnClickItem()
@@ -58,6 +67,49 @@
             {
                 Global.gApp.gSystemMgr.gTowerPvpSeasonMgr.ReceiveQuestRewards(m_QuestItemDto.ID);
             }
+        }
+
+        /// <summary>
+        /// Every state other than Finished and Get counts as still open.
+        /// </summary>
+        private int GetSortRank()
+        {
+            if (m_QuestItemDto.State == TowerPvpQuestState.Finished)
+            {
+                return RankClaimable;
+            }
+            return m_QuestItemDto.State == TowerPvpQuestState.Get ? RankReceived : RankOpen;
+        }
+
+        /// <summary>
+        /// Moves the row to the end, then ahead of all active rows with a higher rank.
+        /// </summary>
+        private void PlaceByRank()
+        {
+            transform.SetAsLastSibling();
+            var parent = transform.parent;
+            var targetIndex = transform.GetSiblingIndex();
+            for (var i = targetIndex - 1; i >= 0; i--)
+            {
+                var row = parent.GetChild(i).GetComponent<TDPvpRankUI_dayrewards>();
+                // Never jump ahead of a sibling that is not a quest row.
+                if (row == null)
+                {
+                    break;
+                }
+                // Unused rows have no meaningful rank, so look past them.
+                if (!row.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                // Stopping at an equal rank keeps rows of one state in call order.
+                if (row.m_SortRank <= m_SortRank)
+                {
+                    break;
+                }
+                targetIndex = i;
+            }
+            transform.SetSiblingIndex(targetIndex);
         }
 
         public RectTransform_Image_Container received
